Sending a help task while an earlier one is still going out mixes the two up. The second call overwrites the inputs, the result text and the choice between a silent and a visible finish that the first still depends on. A user who submitted the full form may never see a result, or a silent send may pop up a message box. Even a call refused for lack of internet disturbs a running send. Each task should go out with its own data and finish in its own way. A task submitted during another send may wait its turn, in order.

Both sendNewTask overloads keep everything about a send in instance fields: the title, the comment, five picture values, sendTaskResult and avoidFinalWorkAskForHelp. The worker's DoWork reads the inputs from those fields when it runs, and the completion handler reads the flag and the result when the send ends. That works as long as only one send exists at a time, but nothing in the present code ensures it. A fresh BackgroundWorker is built on every call, so a second call starts at once and rewrites the fields under the first.

The flag is the easiest part to get wrong. Both overloads assign it on their first line, before the AccesoInternet check. A title-and-comment call made with no connection shows the toast and returns without sending anything, yet it has already set avoidFinalWorkAskForHelp to true. If a full submission is still waiting for its answer, its completion then takes the early return: no message box, and AskForHelp.finalized is never called.

Take a concrete pair. The help form submits "Grid fails" with five pictures, and while that is in flight a silent task "Export note" is sent. Under the present lines the flag goes from false to true and sendTaskResult goes back to "Problems connecting with the server". When "Grid fails" completes, the handler sees true and returns, so the user gets no result. If the second call lands before the first worker has read its inputs, it is worse: both sends carry "Export note" with blank pictures, and "Grid fails" is lost.

The opposite order fails too. With a silent send running and a full one arriving, the flag drops to false, so the silent completion shows a message box, possibly with the preset connection-problem text, and tells the form it is finalized while the form's own task is still on its way. The form does rely on that path: AskForHelp calls the seven-argument overload with its title, message and five pictures.

My first idea is to give each send its own object, hand it to RunWorkerAsync and read it back from the event arguments. That cures the inputs and the flag but not the result. Completion takes the outcome from this.sendTaskResult, and DoWork passes this to PhpComunication, which probably writes the answer into that field. Two sends running together would still share it, and separating them would mean changing PhpComunication as well. Ignoring a call while another is running is no better, since it drops a task that someone wanted delivered.

So I let one send run at a time and make later ones wait. Both overloads do their internet check and then call a private sendOrQueueTask with their finishing mode and values. If a send is under way, the method queues a closure that calls it again with the same arguments; otherwise it marks the send as under way, sets the flag and the fields, and builds the worker as before. DoWork keeps reading the same fields and needs only its comment corrected, because those fields now belong to the running send until it completes.

Assigning the flag inside that method also settles the refused call. A call without internet shows the same toast and returns having touched nothing, so a running full submission keeps false and still reports. The short overload now passes empty strings for its pictures, so picture values left by an earlier full submission still cannot slip into it.

The completion handler needs care about order. It copies the flag and the result into locals first, because starting the next send overwrites both. It then clears the marker and starts the oldest waiting send, and only after that does it decide whether to show anything. The copy matters even with an empty queue: MessageBox.Show keeps pumping messages, so a send begun while the box is open resets sendTaskResult, and the present code would hand finalized a different text from the one the user has just read.

I start the next send before the message box rather than after finalized. Waiting for the box would let an unattended dialog hold up every later task, and an exception in finalized would leave the queue stuck. The cost is that a second full submission can finish while the first box is still open and show its own on top, which can already happen today.

With the same pair under the new lines, "Export note" waits while "Grid fails" runs with false and its five pictures. When that completes, the locals hold false and its own result, "Export note" starts with true and blank pictures, and the box and finalized both receive the result of "Grid fails". The second completion sees true and returns quietly. What a caller can notice is that the second task leaves later than it does now, and that a slow send delays those behind it. Its internet check happens on submission, so a connection lost while it waits should end in the preset text, as a loss during a send does.

I use no lock around the queue or the marker. Both overloads raise a toast on Main and the completion handler opens a message box, so these calls presumably come from the UI thread, with completion returning there. Whether every caller of the short overload does so still has to be checked; a call from another thread could race on the queue, and it could also bring a later completion back on the wrong thread.

A test should hold the first send open, submit a second in the other mode, and check that each goes out once with its own title and pictures, in order of arrival, and that only the full one reaches finalized. A second case should refuse a silent call for lack of internet during a full send and check that the full one still reports. A third should submit a task while the result box is open and check that finalized receives the text the box showed.

@@ -4,13 +4,15 @@
  * checks internet access. It then stores its inputs in shared instance fields and starts a worker
  * whose DoWork reads those fields and whose completion handler reacts on the UI thread. The two
  * task overloads share one worker field and one completion handler, and they differ only through
- * avoidFinalWorkAskForHelp. The currency and compatibility fetches leave their result string empty
- * when the download fails.
+ * avoidFinalWorkAskForHelp. Those fields hold one send at a time, so a task that arrives during a
+ * send waits until that send completes. The currency and compatibility fetches leave their result
+ * string empty when the download fails.
  */
 using DevComponents.DotNetBar;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,13 +30,49 @@
         /// </summary>
         public void sendNewTask(string taskTitle, string taskComment, string taskPic1, string taskPic2, string taskPic3, string taskPic4, string taskPic5)
         {
-            avoidFinalWorkAskForHelp = false;
-
             if (!generalFunctions.AccesoInternet())
             {
                 ToastNotification.Show(this.Main, "You need internet connection...", null, 3000, eToastGlowColor.None);
                 return;
             }
+
+            sendOrQueueTask(false, taskTitle, taskComment, taskPic1, taskPic2, taskPic3, taskPic4, taskPic5);
+        }
+        /// <summary>
+        /// Title-and-comment submission; setting avoidFinalWorkAskForHelp makes completion return
+        /// without a message box or the AskForHelp step.
+        /// </summary>
+        public void sendNewTask( string taskTitle, string taskComment )
+        {
+            if (!generalFunctions.AccesoInternet())
+            {
+                ToastNotification.Show(this.Main, "You need internet connection...", null, 3000, eToastGlowColor.None);
+                return;
+            }
+
+            // Blank pictures, so that values from an earlier full submission are not sent again.
+            sendOrQueueTask(true, taskTitle, taskComment, "", "", "", "", "");
+        }
+
+        // Tasks that arrived during another send, oldest first.
+        private readonly Queue<Action> waitingTaskSends = new Queue<Action>();
+        // True from the moment a send takes over the shared fields until its completion handler runs.
+        private bool taskSendUnderWay = false;
+
+        /// <summary>
+        /// Starts the send at once, or keeps it waiting while another send still needs the shared
+        /// fields.
+        /// </summary>
+        private void sendOrQueueTask(bool avoidFinalWork, string taskTitle, string taskComment, string taskPic1, string taskPic2, string taskPic3, string taskPic4, string taskPic5)
+        {
+            if (taskSendUnderWay)
+            {
+                waitingTaskSends.Enqueue(() => sendOrQueueTask(avoidFinalWork, taskTitle, taskComment, taskPic1, taskPic2, taskPic3, taskPic4, taskPic5));
+                return;
+            }
+
+            taskSendUnderWay = true;
+            avoidFinalWorkAskForHelp = avoidFinalWork;
 
             this.taskTitle = taskTitle;
             this.taskComment = taskComment;
@@ -48,7 +86,7 @@
             // reports a connection problem.
             this.sendTaskResult = "Problems connecting with the server";
 
-            // A new worker is built on each call, and its handlers are attached before
+            // A new worker is built for each send, and its handlers are attached before
             // RunWorkerAsync so the completion event cannot be missed.
             BackgroundWorkerSendTask = new BackgroundWorker();
             BackgroundWorkerSendTask.WorkerReportsProgress = true;
@@ -57,58 +95,37 @@
             BackgroundWorkerSendTask.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerSendTask_RunWorkerCompleted);
             BackgroundWorkerSendTask.RunWorkerAsync();
         }
-        /// <summary>
-        /// Title-and-comment submission; setting avoidFinalWorkAskForHelp makes completion return
-        /// without a message box or the AskForHelp step.
-        /// </summary>
-        public void sendNewTask( string taskTitle, string taskComment )
-        {
-            avoidFinalWorkAskForHelp = true;
-
-            if (!generalFunctions.AccesoInternet())
-            {
-                ToastNotification.Show(this.Main, "You need internet connection...", null, 3000, eToastGlowColor.None);
-                return;
-            }
-
-            this.taskTitle = taskTitle;
-            this.taskComment = taskComment;
-
-            // Blanked so that picture values from an earlier full submission are not sent again.
-            taskPic1 = "";
-            taskPic2 = "";
-            taskPic3 = "";
-            taskPic4 = "";
-            taskPic5 = "";
-
-            this.sendTaskResult = "Problems connecting with the server";
-
-            BackgroundWorkerSendTask = new BackgroundWorker();
-            BackgroundWorkerSendTask.WorkerReportsProgress = true;
-            BackgroundWorkerSendTask.WorkerSupportsCancellation = true;
-            BackgroundWorkerSendTask.DoWork += new DoWorkEventHandler(BackgroundWorkerSendTask_DoWork);
-            BackgroundWorkerSendTask.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorkerSendTask_RunWorkerCompleted);
-            BackgroundWorkerSendTask.RunWorkerAsync();
-        }
         void BackgroundWorkerSendTask_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread using the fields stored by sendNewTask; a fresh
-            // PhpComunication is created for each send.
+            // Runs on the worker thread using the fields stored by sendOrQueueTask, which no other
+            // send changes before completion; a fresh PhpComunication is created for each send.
             PHPCommunication = new PhpComunication(this.Main,this);
             PHPCommunication.sendNewTask(taskTitle, taskComment, taskPic1, taskPic2, taskPic3, taskPic4, taskPic5);
         }
         void BackgroundWorkerSendTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Copied first, because the next send overwrites both fields as soon as it starts.
+            bool avoidFinalWork = avoidFinalWorkAskForHelp;
+            string result = this.sendTaskResult;
+
+            // Started before the message box, so that an open box does not hold up waiting tasks.
+            taskSendUnderWay = false;
+            if (waitingTaskSends.Count > 0)
+            {
+                Action startNextSend = waitingTaskSends.Dequeue();
+                startNextSend();
+            }
+
             // Set by whichever overload started this send; true means the send finishes silently.
-            if (avoidFinalWorkAskForHelp)
-            {
-                return;
-            }
-
-            MessageBox.Show(this.sendTaskResult, "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (avoidFinalWork)
+            {
+                return;
+            }
+
+            MessageBox.Show(result, "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Runs after the modal message box is dismissed, so the form is told the send is
             // finalized only once the user has seen the result.
-            this.Main.AskForHelp.finalized(this.sendTaskResult);
+            this.Main.AskForHelp.finalized(result);
         }
 
         public void updateCurrency()
